The time-valued options of the instrument mode command (D, F, W and Z) accept only a bare number of seconds. Most of these settings are short, so people must write fractions such as 0.05, and a value like 50ms is rejected with an exit code. Some whole-millisecond values also lose a millisecond when written in seconds. Let these four options take an optional unit after the number, ms or s, in either case. Bare numbers must keep meaning seconds and give the same results as today, and unreadable values must keep their existing exit codes.

The four time options, D, F, W and Z, all work the same way at present. The option value goes through SubstituteVariables, the result goes to double.TryParse with NumberStyles.Float and the invariant format, and the number is multiplied by 1000 and cast to the type of the setting. The unit is therefore always seconds on the way in and milliseconds on the way out, and the person writing the command has no way to say otherwise.

That is awkward for two reasons. The settings themselves are in milliseconds, so anyone who knows the wanted value has to divide by 1000 first. The cast also truncates. With D at 1.005, the product in double arithmetic is slightly under 1005, so SensorgramDeltaTimeMs becomes 1004. Writing 1005ms would state the intent exactly, but today TryParse refuses the letters, the context gets ExitCode(65001, 19) and the delta time stays as it was.

I want an optional unit suffix, ms or s, with a missing suffix still meaning seconds. Rounding instead of truncating would cure the lost millisecond, but it would change what existing bare values produce, and it would not help someone who simply wants to write milliseconds. Guessing the unit from the size of the number is worse, because 2 could reasonably mean either. An explicit suffix is unambiguous and only gives meaning to text that currently fails.

The parse is repeated in four branches, so adding suffix handling to each would mean four copies of the same subtle code. I put it in one private static method, TryReadMilliseconds, which takes the context and the option and hands back a double already in milliseconds. Each branch keeps its own exit code and its own cast, since those are what really differ: uint for D and F, short for W, int for Z. Keeping the cast in the branches also means bare values are still truncated as before.

Order matters inside the helper. Text ending in ms also ends in s, so ms has to be tested first; otherwise 50ms would be cut to 50m and fail. For ms the factor is 1, so no multiplication by 1000 can disturb the value. For s, or for no suffix, the factor is 1000, which is the same product as now. The comparison ignores case, so 50MS works too. It is ordinal, so the culture of the machine has no influence, in line with the invariant number format.

Compatibility rests on one question: can any text accepted today end in s? Under the invariant format, numbers end in a digit or a decimal point, possibly followed by white space, and the special names NaN and Infinity do not end in s either. So every value that parses now takes the path without a suffix. In that case I pass the untrimmed text to TryParse, so its own rules on surrounding white space still decide. Trimming is used only to find a suffix, which makes "50ms " and "50 ms" both readable.

Failures should look exactly as they do now. A lone ms leaves an empty number, 50m has no known suffix, and 1ss leaves 1s; all three fail to parse, and the branch records its usual code: 19 for D, 20 for F, 95 for W and 96 for Z. TryParse returns false for a null string, whereas TrimEnd would throw on one, so I replace a null substitution result with an empty string to keep that outcome a parse failure.

Two examples show the whole effect. D given as 0.5 yields 500 in both SensorgramDeltaTimeMs and UserSensorgramDeltaTimeMs, now and afterwards. F given as 250ms records code 20 today and leaves the filter alone; afterwards ResampleToDeltaXMilliseconds and UserSensorgramDeltaTimeMs both become 250. Because the suffix is read after substitution, a variable can hold either the bare number or the number with its unit.

I am leaving range checks out. W is still cast to short, so a delay of 40 seconds does not fit whether it is written as 40 or as 40000ms, and negative values are treated as before. On the calling side, ModeCommand constructs this class from its name and the parser line, and the constructor does not change. What I still have to check is that the option parsing in the base class delivers 50ms as one value; it probably does, since the present code already has to handle arbitrary text there.

A test should run each of the four options with a bare number, an s value and an ms value, and compare the stored setting. It should pin 1.005 to 1004 and 1005ms to 1005 for D, so that nobody changes the truncation by accident. It should also cover upper case, a space before the unit, and 50m for each option with its own exit code and an untouched setting. The file's opening comment should describe the units as well, because it is where the option rules are explained.

@@ -3,8 +3,10 @@
  * instrument text. The options set sensorgram suppression, strict sequential AProg mode, timing,
  * filtering, alignment, despiking and delays. Option values go through variable substitution
  * first. A numeric parse failure records an ExitCode in the context, leaves that setting
- * unchanged, and the remaining options are still processed.
+ * unchanged, and the remaining options are still processed. The time options D, F, W and Z take
+ * seconds by default; the number may be followed by the unit "ms" or "s", in either case.
  */
+using System;
 using System.Globalization;
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Control.MethodRun.Instrument;
@@ -34,14 +36,14 @@
 
             if (Options.TryGet('D', out Option timerOption))
             {
-                if (!double.TryParse(context.Variables.SubstituteVariables(timerOption.Value, false), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double timerValue))
+                if (!TryReadMilliseconds(context, timerOption, out double timerMilliseconds))
                 {
                     context.ExitCode = new ExitCode(65001, 19);
                 }
                 else
                 {
-                    // The value is in seconds and stored in milliseconds. Example: 0.5 gives 500.
-                    context.SensorgramDeltaTimeMs = (uint)(timerValue * 1000);
+                    // Stored in whole milliseconds. Example: 0.5, 0.5s and 500ms all give 500.
+                    context.SensorgramDeltaTimeMs = (uint)timerMilliseconds;
                     context.UserSensorgramDeltaTimeMs = context.SensorgramDeltaTimeMs;
                 }
             }
@@ -50,14 +52,14 @@
             // the F value. Example: D=0.5 and F=2 leave it at 2000.
             if (Options.TryGet('F', out Option filterOption))
             {
-                if (!double.TryParse(context.Variables.SubstituteVariables(filterOption.Value, false), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double filterValue))
+                if (!TryReadMilliseconds(context, filterOption, out double filterMilliseconds))
                 {
                     context.ExitCode = new ExitCode(65001, 20);
                 }
                 else
                 {
                     ISensorgramFilterForRun filter = context.DataProcessor.SensorgramFilterForRun;
-                    filter.ResampleToDeltaXMilliseconds = (uint)(filterValue * 1000);
+                    filter.ResampleToDeltaXMilliseconds = (uint)filterMilliseconds;
                     context.UserSensorgramDeltaTimeMs = filter.ResampleToDeltaXMilliseconds;
                     // The delta time is forced to 100 ms only when the filter is enabled and the
                     // context reports no delta time set.
@@ -85,34 +87,55 @@
 
             if (Options.TryGet('W', out Option startupDelayOption))
             {
-                if (!double.TryParse(context.Variables.SubstituteVariables(startupDelayOption.Value, false),
-                    NumberStyles.Float, NumberFormatInfo.InvariantInfo,
-                    out double startupDelayValue))
+                if (!TryReadMilliseconds(context, startupDelayOption, out double startupDelayMilliseconds))
                 {
                     context.ExitCode = new ExitCode(65001, 95);
                 }
                 else
                 {
-                    // Seconds are converted to milliseconds. Example: 2.5 gives 2500.
-                    context.DataProcessor.SensorgramFilterForRun.DelayTimeInMilliseconds = (short)(startupDelayValue * 1000);
+                    // Stored in whole milliseconds. Example: 2.5 and 2500ms both give 2500.
+                    context.DataProcessor.SensorgramFilterForRun.DelayTimeInMilliseconds = (short)startupDelayMilliseconds;
                 }
             }
 
             if (Options.TryGet('Z', out Option alignTimeDelayOption))
             {
-                if (!double.TryParse(context.Variables.SubstituteVariables(alignTimeDelayOption.Value, false),
-                    NumberStyles.Float, NumberFormatInfo.InvariantInfo,
-                    out double alignTimeDelayValue))
+                if (!TryReadMilliseconds(context, alignTimeDelayOption, out double alignTimeDelayMilliseconds))
                 {
                     context.ExitCode = new ExitCode(65001, 96);
                 }
                 else
                 {
-                    context.DataProcessor.SensorgramTimeAlignerForRun.DelayTimeMillis = (int) (alignTimeDelayValue*1000);
+                    context.DataProcessor.SensorgramTimeAlignerForRun.DelayTimeMillis = (int)alignTimeDelayMilliseconds;
                 }
             }
 
             return "";
         }
+
+        // Reads a time option after variable substitution and returns it in milliseconds, not yet
+        // truncated. A number without a unit is in seconds. Returns false when the number cannot
+        // be parsed; the caller then records its own ExitCode.
+        private static bool TryReadMilliseconds(RunContext context, Option option, out double milliseconds)
+        {
+            string number = context.Variables.SubstituteVariables(option.Value, false) ?? "";
+            string trimmed = number.TrimEnd();
+            double factor = 1000;
+
+            // "ms" has to be tested first, because it ends with "s" as well.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 2);
+                factor = 1;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            bool parsed = double.TryParse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double value);
+            milliseconds = value * factor;
+            return parsed;
+        }
     }
 }
